The delayed keyword refresh in the header editor handles three edge cases badly. Several quick edits each cause their own full refresh, although only the last is useful. If the form opens without any text change being reported, as an empty header probably does, the user's first real edit is mistaken for loading and its keywords are not refreshed until another edit follows. A refresh still waiting when the form closes runs against the closed editor. A burst should give one refresh, the first real edit should count, and closing should drop any waiting refresh.

OnCodeChanged updates the title and then builds a new System.Windows.Forms.Timer every time it is called. The interval is 100 when firstDeserialize is set and 30 otherwise. With the flag set, the method clears it and returns, so the 100 ms timer never gets a handler and is never started. On every later call the fresh timer is hooked to OnTimerTick and started, and the timer field simply moves on to the newest one while the older ones keep running.

The first weakness follows directly from that. Take three edits at 0, 10 and 20 ms, with the flag already cleared. Today three timers run and tick at roughly 30, 40 and 50 ms, so the keywords are fetched and redrawn three times. The first two runs are wasted, because the third covers everything they did. With one timer that is restarted on each edit, the same input gives a single tick at about 50 ms, which is the delay the last edit already gets today.

The second weakness lies in firstDeserialize itself. It assumes that the first reported change is always the header's text being loaded. When a header is empty, loading probably changes nothing in the editor, so no change is reported and the flag is still set when the user starts work. Suppose the first thing they do is paste `#define LIMIT 8`. The present code takes that paste for the load, clears the flag and returns, and no refresh is scheduled. The new name waits for some later, unrelated edit before it can be highlighted.

The natural point to end that assumption is OnFormLoad. It already marks the save point there, which suggests that whatever text the header has is in place by then. Clearing firstDeserialize right after SetSavePointSafe means the pasted define above takes the normal path and is refreshed 30 ms later. I put it after the save point call, not before, so that if that call happens to report a change, the change is still treated as part of loading, exactly as now.

I have to check whether some base code fills in the text after the Load event. If it does, the consequence is mild: the load is treated as an ordinary change and one extra refresh runs shortly after opening. For a header whose text arrives before Load, nothing changes, because the first change clears the flag and returns without starting anything, and the assignment in OnFormLoad then has no effect.

For the burst I considered leaving a running timer alone instead of restarting it. That would bound the wait to 30 ms from the first edit, but the refresh could then come a moment after the last edit instead of 30 ms after it. The delay suggests that the declared names may need a little time to catch up with the text, so I prefer to keep the full interval after the last change. The price is that a steady stream of edits less than 30 ms apart postpones the refresh until it pauses. Ordinary typing is slower than that, and a held key only delays colouring until it is released.

Restarting needs both calls. Start on a Windows Forms timer that is already enabled does nothing, so Stop has to come first for the interval to begin again. The timer itself is created once in the constructor, with its Tick handler attached once, and this happens before the code manager receives OnCodeChanged. A change reported as early as the code manager's construction therefore finds a usable timer. The unused 100 ms interval goes away, since no timer ever ran with it.

The third case is closing. OnFormClosed releases the editor from the message filter but leaves pending timers alone, so an edit made less than 30 ms before closing can still tick afterwards and touch an editor that may already be disposed. With several timers and one field there is no way to reach them all. With one timer, a single Stop is enough, and it is harmless when nothing is pending. I stop it and do not dispose it, because a form shown as a dialog can be shown again after closing, and the one timer created in the constructor would then still be needed.

OnTimerTick can stay as it is. It stops the timer that raised the tick before doing the work, and with a shared timer this leaves it idle until the next edit starts it again. The summary at the top of the source does need a small correction, since it should say that edits in quick succession share one refresh and that closing also cancels a waiting one.

A test should pin down four things: three changes within 30 ms lead to one refresh; the first change after Load leads to a refresh when nothing was reported earlier; a first change before Load leads to none; and closing the form with a refresh waiting leads to no refresh afterwards. The title update should still happen on every one of those changes, including the one taken for loading.

@@ -2,9 +2,9 @@
  * Editor form for a library header's C source, built on the same base as the function block
  * editor. It edits the Header passed in and wires intellisense, a code manager, navigation and
  * form events. Ctags parsing of the code file drives completion and go-to-line navigation. Code
- * changes update the title and schedule a delayed keyword refresh. Showing the form prepares a
- * LibFunctionCompiler with three compile steps, and closing releases the editor from the message
- * filter.
+ * changes update the title and schedule a delayed keyword refresh; changes in quick succession
+ * share one refresh. Showing the form prepares a LibFunctionCompiler with three compile steps,
+ * and closing cancels a waiting refresh and releases the editor from the message filter.
  */
 namespace HeaderEditorForms
 {
@@ -29,6 +29,10 @@
 			intellisense.CharAdded += OnCharAdded;
 			this.Shown += OnShown;
 			this.FormClosed += OnFormClosed;
+			// One timer serves every keyword refresh. It has to exist before the code manager is
+			// created, because OnCodeChanged restarts it.
+			timer = new System.Windows.Forms.Timer() { Interval = 30 };
+			timer.Tick += OnTimerTick;
 			// Edits are reported through OnCodeChanged, and the lambda returns the negation of
 			// editor.SaveEnabled whenever it is called.
 			codeManager = new CSourceEditor.Editor.CCodeManager(editor, OnCodeChanged, () => { return !editor.SaveEnabled; });
@@ -89,6 +93,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnFormClosed(object sender, FormClosedEventArgs e)
 		{
+			// An edit made just before closing may still have a refresh waiting, which must not
+			// reach the closed editor. The timer is only stopped, not disposed, so it keeps its
+			// handler if the form is shown again.
+			timer.Stop();
 			// Runs after the form has closed and releases this editor from the application-wide
 			// message filter.
 			CSSprgEditor.appMsgFilter.ReleaseEditor(this.editor);
@@ -98,17 +106,17 @@
 		private void OnCodeChanged(object sender, EventArgs e)
 		{
 			UpdateTitle();    // 改变状态栏
-			// Example: the first change after loading creates a 100 ms timer that is never started
-			// and only clears firstDeserialize. Every later change starts its own 30 ms timer and
-			// leaves earlier ones running. Each timer fires once because OnTimerTick stops its
-			// sender, so three quick edits give three refreshes.
-			timer = new System.Windows.Forms.Timer() { Interval = firstDeserialize ? 100 : 30 };
 			if (firstDeserialize)
 			{
+				// The first change reported before the form has loaded is the header's own text
+				// arriving, so it schedules no refresh.
 				firstDeserialize = false;
 				return;
 			}
-			timer.Tick += OnTimerTick;
+			// Start does nothing on a running timer, so Stop comes first to begin the interval
+			// again. Example: edits at 0, 10 and 20 ms give a single refresh at about 50 ms,
+			// counted from the last edit.
+			timer.Stop();
 			timer.Start();
 		}
 
@@ -116,6 +124,9 @@
 		private void OnFormLoad(object sender, EventArgs e)
 		{
 			editor.SetSavePointSafe();
+			// A header without text may load without reporting any change. From here on every
+			// change counts as an edit, so the user's first one is not mistaken for loading.
+			firstDeserialize = false;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
